A building's population count only ever goes up. Every unit it spawns is counted against maxPopulation for good, even after that unit dies. So once a base has produced its quota, it never produces again, however many of its units are lost. Designers want an inspector option that makes dead or destroyed units stop counting, so a building can replace its losses. The selection info should then show the live count. The option must be off by default, so existing scenes keep today's lifetime cap.

Today SpawnUnit compares currentPopulation with maxPopulation and refuses to spawn once the count reaches the cap. After a successful spawn it adds the unit to ownedUnits and increments the count. Nothing in the class ever lowers currentPopulation; its own doc comment says so. The cap is therefore a lifetime production limit rather than a limit on units alive at once.

ownedUnits already holds exactly the information needed. It lists every BaseUnit the building spawned. Die already treats null entries as units that were destroyed and skips entries whose isAlive is false. The missing piece is a step that prunes those entries during play and, when the designer wants it, gives their slots back.

Take a building with maxPopulation 20 that has spawned 20 units, 5 of which have since died. Under the present lines, currentPopulation stays at 20. Every later SpawnUnit call logs the limit message and returns null, forever. With the new option on, the next refresh finds the 5 dead entries, removes them and lowers the count to 15. SpawnUnit then passes the check and raises the count to 16. With the option off, the same refresh still prunes the list, but currentPopulation stays at 20 and the behaviour is unchanged.

I add a public bool, releasePopulationOnDeath, next to maxPopulation in Base Settings, defaulting to false. The default matters. Changing the meaning of the cap for every existing base would be a balance change nobody asked for. Buildings placed in scenes today would suddenly start refilling their armies.

The bookkeeping goes in one public method, RefreshPopulation. It removes null or dead units from ownedUnits with List.RemoveAll, which already lives in System.Collections.Generic, so no new import is needed. When the option is on, it subtracts the number removed from currentPopulation, clamped at zero. It returns how many owned units are still alive, which a UI panel can use without touching the list.

The code suggests an obvious alternative: simply set currentPopulation to ownedUnits.Count. I avoid that on purpose. Queen overrides SpawnUnit and computes its own spawn position, so it probably does not go through the base path. It may raise currentPopulation for units that never land in ownedUnits. Overwriting the count would wipe those and let such a building exceed its cap. Subtracting only the units this class knows have died cannot touch counts that come from elsewhere. It still has to be checked whether Queen registers its units in ownedUnits at all. If it does not, its dead units simply keep counting, exactly as today.

The refresh runs in three places. The first is at the top of SpawnUnit, right before the cap check, so a manual spawn from the UI sees freed slots immediately. The second is in Update, just before OnSpawnTick. Queen calls base.Update, so its automatic production gets the refreshed count even though it overrides SpawnUnit. The third is at the start of GetSelectionInfo, so the "Население" line shows the live number. Queen overrides GetSelectionInfo as well and probably does not get that last benefit, but the Update refresh keeps its count at most one spawn interval stale.

I also considered decrementing from the unit's side, for example a callback when a BaseUnit dies. That would mean editing BaseUnit and wiring an event between two classes, for something that a cheap scan of a list of at most maxPopulation entries already answers. Polling at the points where the count is read keeps the change inside this file.

Some edge cases follow from how units die. A unit whose isAlive is already false but whose GameObject still exists, for instance during a delayed Destroy, counts as dead and is released at once. That matches how Die already treats such units. A destroyed unit compares equal to null through Unity's overloaded equality, and the lambda works on the BaseUnit type, so that overload applies. Pruning with the option off is harmless. Die skips null and dead entries anyway, so removing them earlier changes nothing it does.

After Die, isAlive is false and Update returns early, so no further refresh happens. ownedUnits is cleared there and the object goes away two seconds later, so currentPopulation does not need adjusting. GetSelectionInfo may still run during those two seconds. It then refreshes an empty list, removes nothing and shows whatever count the building had.

Two comments become false and need mending. The doc comment on currentPopulation must say that the count is only monotonic while the option is off, and that RefreshPopulation lowers it otherwise. The GetSelectionInfo summary should mention that it refreshes the population before reporting. The existing note there that the resource lines show only local amounts stays as it is.

A test should pin down four things. With the option off, spawning up to the cap and then killing units still leaves SpawnUnit returning null with currentPopulation at the cap. With the option on, killing units and then calling SpawnUnit succeeds, and the count reflects survivors plus the new unit. RefreshPopulation returns the surviving count in both modes. Finally, a currentPopulation that was raised from outside ownedUnits is never pushed below what those outside units account for, and never below zero.

@@ -27,14 +27,20 @@
     public GameObject soldierPrefab;
     public GameObject scoutPrefab;
     /// <summary>
-    /// Incremented by SpawnUnit; nothing in this class decreases it, so the cap of maxPopulation
-    /// counts every unit spawned so far.
+    /// Incremented by SpawnUnit. While releasePopulationOnDeath is off nothing in this class
+    /// decreases it, so the cap of maxPopulation counts every unit spawned so far; when it is on,
+    /// RefreshPopulation lowers it by the owned units that have died or been destroyed.
     /// </summary>
     public int currentPopulation = 0;
 
     [Header("Base Settings")]
     public FactionType faction = FactionType.Ants;
     public int maxPopulation = 20;
+    /// <summary>
+    /// When true, owned units that die or are destroyed stop counting toward maxPopulation, so the
+    /// building can replace its losses. Off by default, which keeps the lifetime cap.
+    /// </summary>
+    public bool releasePopulationOnDeath = false;
     public float spawnInterval = 5f;
 
     [Header("Spawn Settings")]
@@ -82,6 +88,8 @@
             // The timer is reset rather than reduced, so overshoot is lost; e.g. with an interval
             // of 5, a frame at 5.03 drops the extra 0.03.
             spawnTimer = 0f;
+            // Keeps the count current for subclasses that spawn without going through SpawnUnit.
+            RefreshPopulation();
             OnSpawnTick();
         }
     }
@@ -90,6 +98,25 @@
     /// Default does nothing; subclasses decide what, if anything, to spawn.
     /// </summary>
     protected virtual void OnSpawnTick() { }
+
+    /// <summary>
+    /// Drops owned units that are destroyed or no longer alive. When releasePopulationOnDeath is on,
+    /// currentPopulation is lowered by the number dropped (never below 0); otherwise it is left as
+    /// is. Returns the number of owned units still alive.
+    /// </summary>
+    public int RefreshPopulation()
+    {
+        int removed = ownedUnits.RemoveAll(unit => unit == null || !unit.isAlive);
+
+        if (releasePopulationOnDeath && removed > 0)
+        {
+            // Only units this building tracked are released, so counts raised elsewhere stay.
+            currentPopulation = Mathf.Max(0, currentPopulation - removed);
+            Debug.Log($"{buildingName}: освобождено мест {removed}. Население: {currentPopulation}/{maxPopulation}");
+        }
+
+        return ownedUnits.Count;
+    }
 
     /// <summary>
     /// Picks a random angle and a distance between the building's radius plus 0.5 and that value
@@ -161,6 +188,8 @@
             Debug.LogError("[BaseBuilding] prefab = null!");
             return null;
         }
+
+        RefreshPopulation();
 
         if (currentPopulation >= maxPopulation)
         {
@@ -308,10 +337,12 @@
 
     /// <summary>
     /// Shows the local resource fields, which only hold this building's own amounts, not the
-    /// GameManager totals.
+    /// GameManager totals. Refreshes the population first so the shown count is current.
     /// </summary>
     public override string GetSelectionInfo()
     {
+        RefreshPopulation();
+
         return $"{buildingName}\n" +
                $"HP: {currentHealth}/{maxHealth}\n" +
                $"Население: {currentPopulation}/{maxPopulation}\n" +
